The XML loader for activity lists accepts only a RESPUESTA root. A document holding a single TActividadesProcesos element, which the class already declares as a possible XML root, makes it throw. Such a document should load as a list with that one activity.

Today cargarDesdeXML builds an XmlSerializer for ListTActividadesProcesos and deserializes the document's OuterXml into it. That serializer expects the RESPUESTA root, so any other root makes it throw. TActividadesProcesos carries its own XmlRoot("TActividadesProcesos"), so a response holding just one activity is a plausible shape. The BPM controller passes whatever the data layer returns straight into cargarDesdeXML. A single-activity document therefore fails today, even though its content maps cleanly onto the model.

I want to keep a single entry point rather than add a second loader. The controller would otherwise have to inspect the root itself before choosing which loader to call. Inside the method I check xData.DocumentElement.Name. When it is exactly "TActividadesProcesos", I deserialize with a serializer for TActividadesProcesos and wrap the result in a new list holding that one element. Every other root keeps the current path, so RESPUESTA documents come back exactly as they do now, and unknown roots still throw from the serializer. A null DocumentElement on an empty document also falls through to the existing path and fails the same way it does today. The same MemoryStream over the UTF-8 OuterXml feeds either serializer, so encoding handling does not change.

The single-activity branch goes through the TActividadesProcesos constructor. That means UnidadTiempo still defaults to "MIN", oFormasPago and oFormasEnvio start empty, and lM3DinXProcesos ends up an empty list when absent, just as for items inside RESPUESTA. The doc comment on cargarDesdeXML says it throws unless the root is RESPUESTA, and the header comment describes only the wrapper case. Both need to say the method now accepts a single-activity root too.

Take the input <TActividadesProcesos IDProceso="7" Actividad="A1" TiempoOK="2.5"/>. Today it throws. With the new branch it yields a wrapper whose list has one item, with IDProceso "7", Actividad "A1", TiempoOK 2.5 and UnidadTiempo "MIN". A RESPUESTA document with two children still yields two items. A test should pin down both cases, plus an unrelated root such as <OTRO/> still throwing.

@@ -2,7 +2,8 @@
  * Three shapes: TActividadesProcesos holds timing and configuration attributes plus child lists,
  * RefsConfXProceso wraps a single idActividad, and ListTActividadesProcesos is a RESPUESTA root
  * whose repeated TActividadesProcesos elements form one list. cargarDesdeXML turns an XmlDocument
- * into that wrapper through XmlSerializer.
+ * into that wrapper through XmlSerializer; a document whose root is a single TActividadesProcesos
+ * is also accepted and becomes a wrapper holding just that one activity.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -107,15 +108,26 @@
         public List<TActividadesProcesos> TActividadesProcesos { get; set; }
         /// <summary>
         /// Ignores this instance; the document's OuterXml is re-encoded as UTF-8 and deserialized
-        /// into a new wrapper, and it throws if the root is not RESPUESTA.
+        /// into a new wrapper. A root named TActividadesProcesos is read as a single activity and
+        /// wrapped in a one-item list; any other root than that or RESPUESTA throws.
         /// </summary>
         public ListTActividadesProcesos cargarDesdeXML(XmlDocument xData)
         {
             ListTActividadesProcesos listActividadesProcesos = new ListTActividadesProcesos();
             using (MemoryStream MyMemoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xData.OuterXml)))
             {
-                XmlSerializer serializer = new XmlSerializer(listActividadesProcesos.GetType());
-                listActividadesProcesos = (ListTActividadesProcesos)serializer.Deserialize(MyMemoryStream);
+                if (xData.DocumentElement != null && xData.DocumentElement.Name == "TActividadesProcesos")
+                {
+                    XmlSerializer serializerActividad = new XmlSerializer(typeof(TActividadesProcesos));
+                    TActividadesProcesos actividad = (TActividadesProcesos)serializerActividad.Deserialize(MyMemoryStream);
+                    listActividadesProcesos.TActividadesProcesos = new List<TActividadesProcesos>();
+                    listActividadesProcesos.TActividadesProcesos.Add(actividad);
+                }
+                else
+                {
+                    XmlSerializer serializer = new XmlSerializer(listActividadesProcesos.GetType());
+                    listActividadesProcesos = (ListTActividadesProcesos)serializer.Deserialize(MyMemoryStream);
+                }
             }
             return listActividadesProcesos;
         }
